Several puzzles here need more than one part to be finished, but the tests walk through them in only one order. The mop and spray gate is always driven mops first, the haunted object is always the last puzzle before the mansion achievement, and the paired pressure plates are never solved without the player. A part that counts too early, or an achievement tied to one particular puzzle, would pass unnoticed. Please cover the other orders and combinations, including gates and plate groups needing different numbers of parts, and check that nothing is rewarded early. Keep every existing check.

What these puzzles have in common is a counting rule: a gate, a candle or an achievement must stay untouched until the last part is done, and then react. A test that always finishes the parts in the same sequence proves only half of that rule. It shows that the final part in that sequence triggers the result, but not that the earlier ones were really needed.

The mop and spray test is the clearest case. It waits 30 steps, cleans the mops, waits 60 steps, asserts that the gate is shut, cleans the sprays, waits 16 steps and asserts that the gate is open. Its comment says each side supplies one of the two activations the gate needs. The shut check does prove that the sprays have not counted by then, but nothing proves that the mops waited to be cleaned.

Suppose the mop check counted itself as done as soon as the level started. Under the present lines the gate would hold one activation from the start, still hold one at step 90, and the shut check would pass. Cleaning the sprays would bring it to two, and the gate would be open at step 106, so the test would stay green. With the sprays cleaned first, the same fault gives two activations by step 90, and the shut check fails as it should.

So I turn that test into a theory over the two orders rather than writing a second copy with the same scene setup. The wait after the last part becomes a parameter. Mops first keeps its 16 steps, so the existing expectation is no weaker. For the reverse order I use 76, because that is how long the mop side has today between being cleaned and the final check, 60 plus 16. The two checkers probably poll at their own pace, and I don't want to invent a tighter deadline for the mops than the present test implies. I also assert that the gate is shut after the first 30 steps, before either side is finished.

The gate itself deserves a direct test of its count, independent of who sends the activations. I run it with one and three required activations. Before each activation the gate must be shut, its opening sound silent and its camera at priority 0. After the last one it must be open, with one sound and priority 100. With three required, that means the untouched state is checked after zero, one and two activations; with one required, it is checked after zero.

I put the shut check at the top of the loop instead of after the activation. That way the single-activation case still has a check before it opens, and the same body serves both counts. Starting the loop after a step matters too, since the gate probably sets its camera priority when it starts.

The plate manager takes an array of plates, and a group of them is exactly where a mistake such as opening on any pressed plate could hide. I want two plates with different keys, a statue set on each in turn, and the gate shut with no success sound while only the first is pressed. I also vary whether the plate pressed first is listed first or last in the array. If the manager looked only at one end of the list, one of the two cases would open the gate early and fail.

For those statues I don't use the vacuum. Pulling two heavy objects onto two plates would make the test about movement, and what matters here is how the manager combines plates. Each statue is set down at its plate's centre carrying that plate's key, and it stays inactive until its key is in place so nothing reacts to a half-built object. This relies on a plate responding to contact alone, which is probably how it works but should be confirmed when the test first runs. After the second statue I assert only that the plate is pressed and the gate open, since counting a playing clip at an arbitrary step would tie the test to the clip's length.

In the mansion the paired plates are solved by the player on one and a weight on the other. Before the weight drops, the present lines check that `mine` is pressed and not solved, but they say nothing about the bonus or the candle. If pressing one plate gave a bonus straight away and the second press gave none, the final count of 1 would still hold. I add checks that the bonus count is 0 and the candle's light is off before the weight falls.

I also want the pair solved without the player at all. The plates go at x -3 and 3, leaving the player between them, and neither may be pressed after 10 steps. One weight then presses the left plate only: no plate solved, bonus 0, candle dark. The second weight solves both, brings the bonus to 1 and lights the candle. A plate that recognised a weight only while the player held the other one would fail here. Since three weights are now dropped in two tests, the drop becomes a small helper with the same height, size and components as the present line.

The achievement check has the same shape as the gate's. Today the last calls assert that it is locked, report the haunted object puzzle, and assert that it is unlocked. An implementation that unlocked as soon as the haunted object was solved, whatever the other two had done, would pass. With the haunted object reported first under the new cases, that fault is caught before the second report, because the locked check comes before every report.

Three puzzles have six orders. The existing test covers the one that ends with the haunted object after the clock and the pressure plates, so I list the other five. I identify the puzzles by an index into a small array of actions, which keeps the theory data readable and avoids a switch with a default branch that no test would reach. I leave the existing test as it stands, since it is mostly about the candle's fade.

I considered folding everything into one generic harness that takes a list of parts and a goal. The parts differ too much for that to pay off: some are method calls, some are objects dropped into a room, and they need different waits. Separate tests with the same rhythm are easier to read, and a failing name says which puzzle broke.

None of this changes what the game does; it only pins it more tightly. The points I can't settle from these tests are the waits after the heavy objects land and the plates' reaction to two weights. I expect both to hold, since the single-weight case already settles within 60 steps, but if one fails I would look at the puzzle before touching the assertion.

@@ -97,6 +97,26 @@
 		Assert.Equal(0, gate._Camera.Priority);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void GateStaysShutUntilTheLastOfItsRequiredActivations(int inRequired)
+	{
+		pcDungeon_PuzzleGate gate = null;
+		Begin("pcDungeon", () => { BuildRoom(); gate = Gate(inRequired); });
+		Stub.Step();
+		for (int given = 0; given < inRequired; given++)
+		{
+			// While any activation is missing, the gate is shut and silent and its camera is idle.
+			Assert.False(Open(gate));
+			Assert.Equal((0, 0), (Sounds(gate._OpenGateSFX), gate._Camera.Priority));
+			gate.ActivateGate();
+			Stub.Step();
+		}
+		Assert.True(Open(gate));
+		Assert.Equal((1, 100), (Sounds(gate._OpenGateSFX), gate._Camera.Priority));
+	}
+
 	/// <summary>
 	/// The two coal types are unrelated classes with the same field names, so dynamic lets one
 	/// builder fill either one.
@@ -213,8 +233,10 @@
 		Assert.True(Up(g[2]) && Penalties._PenaltyCount == 1);
 	}
 
-	[Fact]
-	public void FinishedMoppingAndSprayingEachCountOnceTowardTheirGate()
+	[Theory]
+	[InlineData(true, 16)]
+	[InlineData(false, 76)]
+	public void FinishedMoppingAndSprayingEachCountOnceTowardTheirGate(bool inMopsFirst, int inLastWait)
 	{
 		pcDungeon_PuzzleGate gate = null;
 		pcMopSystem mops = null;
@@ -229,13 +251,14 @@
 			new GameObject("SprayCheck").AddComponent<pcDungeonTwo_CheckIfSprayablesDone>()._GateToOpen = gate;
 		});
 		Stub.Step(30);
-		mops.InstantClean();
-		Stub.Step(60);
-		// Finishing the mops gives one of the two activations the gate needs. Finishing the sprays
-		// gives the second.
 		Assert.False(Open(gate));
-		sprays.InstantClean();
-		Stub.Step(16);
+		if (inMopsFirst) mops.InstantClean(); else sprays.InstantClean();
+		Stub.Step(60);
+		// Whichever side finishes first gives one of the two activations the gate needs. The other
+		// side gives the second.
+		Assert.False(Open(gate));
+		if (inMopsFirst) sprays.InstantClean(); else mops.InstantClean();
+		Stub.Step(inLastWait);
 		Assert.True(Open(gate));
 	}
 
@@ -319,6 +342,47 @@
 		// the gate with one success sound.
 		Assert.InRange(statue.position.z, 1.8f, 3.2f);
 		Assert.True(Open(gate) && Sounds(manager._SuccessSFX) == 1);
+	}
+
+	/// <summary>
+	/// Sets a heavy statue carrying the plate's own key down on the plate. It stays inactive until
+	/// its key is in place.
+	/// </summary>
+	static void SetStatueOn(pcPressurePlate inPlate)
+	{
+		GameObject go = Box("Statue", V(0f, 0.5f, inPlate.transform.position.z), Vector3.one);
+		go.SetActive(false);
+		go.AddComponent<Rigidbody>().mass = 10f;
+		go.AddComponent<pcSuckable_HeavyObject>()._KeyValue = inPlate._KeyValue;
+		go.SetActive(true);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PlateManagerOpensTheGateOnlyOnceEveryPlateIsPressed(bool inListedOrder)
+	{
+		pcDungeon_PuzzleGate gate = null;
+		pcPressurePlate first = null, last = null;
+		pcPressurePlateManager manager = null;
+		Level(r =>
+		{
+			(gate, first, last) = (Gate(1), Plate(1, 3f), Plate(2, -3f));
+			manager = new GameObject("Plates").AddComponent<pcPressurePlateManager>();
+			manager._Plates = inListedOrder ? new[] { first, last } : new[] { last, first };
+			(manager._GateToOpen, manager._SuccessSFX) = (gate, Sfx("success"));
+		});
+		SetStatueOn(first);
+		Stub.Step(60);
+		// One pressed plate of two is not enough, wherever it stands in the manager's list.
+		Assert.True(first._Pressed);
+		Assert.False(last._Pressed);
+		Assert.False(Open(gate));
+		Assert.Equal(0, Sounds(manager._SuccessSFX));
+		SetStatueOn(last);
+		Stub.Step(80);
+		Assert.True(last._Pressed);
+		Assert.True(Open(gate));
 	}
 
 	static pcRichMansion_PuzzleCandle Mansion()
@@ -429,12 +493,43 @@
 		// the other button stays near its rest height of 0.13.
 		Assert.True(mine._Pressed && !theirs._Pressed && !mine._Solved && Sounds(mine._PressSFX) == 1);
 		Assert.True(mine._Button.localPosition.y < 0.1f && theirs._Button.localPosition.y > 0.129f);
-		Box("Weight", V(3.6f, 1f, 0f), Vector3.one * 0.5f).AddComponent<pcRichMansion_PressureWeight>().gameObject.AddComponent<Rigidbody>();
+		Assert.Equal(0, Bonuses._BonusCount);
+		Assert.False(candle._Light.gameObject.activeSelf);
+		DropWeight(3.6f);
 		Stub.Step(60);
 		// Dropping a weight on the far plate presses it too. Both plates then count as solved,
 		// give one bonus and light the candle, and the far button settles at 0.05.
 		Assert.True(mine._Solved && theirs._Solved && Bonuses._BonusCount == 1 && candle._Light.gameObject.activeSelf);
 		Assert.Equal(0.05f, theirs._Button.localPosition.y, 3);
+	}
+
+	static void DropWeight(float inX) => Box("Weight", V(inX, 1f, 0f), Vector3.one * 0.5f).AddComponent<pcRichMansion_PressureWeight>().gameObject.AddComponent<Rigidbody>();
+
+	[Fact]
+	public void TwoWeightsSolveThePressurePuzzleWithoutThePlayer()
+	{
+		pcRichMansion_PressurePlate left = null, right = null;
+		pcRichMansion_PuzzleCandle candle = null;
+		Level(r =>
+		{
+			candle = Mansion();
+			(left, right) = (MansionPlate(-3f, candle), MansionPlate(3f, candle));
+			(left._OtherPressurePlate, right._OtherPressurePlate) = (right, left);
+		});
+		Stub.Step(10);
+		// The player stands between the plates and presses neither.
+		Assert.False(left._Pressed || right._Pressed);
+		DropWeight(-3f);
+		Stub.Step(60);
+		Assert.True(left._Pressed);
+		Assert.False(right._Pressed || left._Solved || right._Solved);
+		Assert.Equal(0, Bonuses._BonusCount);
+		Assert.False(candle._Light.gameObject.activeSelf);
+		DropWeight(3f);
+		Stub.Step(60);
+		Assert.True(left._Solved && right._Solved);
+		Assert.Equal(1, Bonuses._BonusCount);
+		Assert.True(candle._Light.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -461,4 +556,26 @@
 		puzzles.OnHauntedObjectPuzzleSolved();
 		Assert.True(puzzles._AllPuzzlesSolvedAchievement.IsUnlocked());
 	}
+
+	// 0 is the clock, 1 the pressure plates and 2 the haunted object. The order 0, 1, 2 is covered
+	// by the candle test above.
+	[Theory]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	[InlineData(2, 1, 0)]
+	public void AchievementWaitsForAllThreePuzzlesInAnyOrder(int inFirst, int inSecond, int inThird)
+	{
+		Begin("pcRichMansion", () => { BuildRoom(); Mansion(); });
+		pcRichMansion_PuzzleController puzzles = Object.FindObjectOfType<pcRichMansion_PuzzleController>();
+		Action[] solve = { () => puzzles.OnClockPuzzleSolved(), () => puzzles.OnPressurePlatePuzzleSolved(), () => puzzles.OnHauntedObjectPuzzleSolved() };
+		Stub.Step();
+		foreach (int puzzle in new[] { inFirst, inSecond, inThird })
+		{
+			Assert.False(puzzles._AllPuzzlesSolvedAchievement.IsUnlocked());
+			solve[puzzle]();
+		}
+		Assert.True(puzzles._AllPuzzlesSolvedAchievement.IsUnlocked());
+	}
 }
